The exclusion zones coordinate target stays tied to whichever watch group the service held when the target was created. If the service later holds a different group, new coordinates still go into the old one, while the config that gets saved is the service's own. A zone the user just added can then vanish without any error. The target should always work on the group the service holds at the time of the call, for single coordinates and for lists, both when asked whether it can process and when processing. Nothing should change while the group stays the same.

The constructor reads exclusionZoneService.WatchGroup exactly once and hands the result to a new WatchGroupAcceptCoordinates, which is kept in a readonly field. Both CanProcess overloads and both Process overloads forward to that one wrapper. The service itself is also kept, and after each Process it is asked for its config, which is fed back and saved. So the class has two views of the service: a live one for the config and a frozen one for the group.

Those two views agree only as long as the service never replaces its group. Nothing in this class ensures that, and the class itself feeds a config back through the service after every Process, which is a natural moment for a service to rebuild its regions. Whether the present implementation does so still has to be checked, but this target should not depend on the answer. It is a property on an interface, and reading it once is an assumption that fails silently.

Take a service that holds group A when the target is built and group B afterwards. Under the present lines, Process(p) adds its region through the wrapper around A, then saves the service's config, which by then probably describes B. The region for p is in neither B nor the saved config, and no exception says so. Under the new lines, the same call first sees that B is not the group that was wrapped, builds a wrapper around B, and forwards p to that one before saving. If the service still holds A, the reference comparison succeeds and p goes to the very same wrapper as today.

I resolve the wrapper in one private method, GetCurrentTarget, and route all four forwarding calls through it. The question and the action have to use the same rule: if only Process followed the service, CanProcess could answer for A while the region lands in B. A swap between a CanProcess call and the following Process is still possible, but then Process uses the newer group, which is the one the service is about to save.

The simplest alternative is to build a fresh wrapper on every call. I prefer not to, because the wrapper is disposable, so each call would also have to dispose it, and any state it keeps between calls would be lost even when the group never changes. Subscribing to a change notification would be another route, but I know of no such event on the service and do not want to widen its interface for this. Comparing references costs one property read per call. I hold the wrapped group as a plain object, since identity is all I need from it.

Replacing the wrapper raises the question of ownership. This class creates the wrappers, so it has to dispose the one it drops. I build the new wrapper and store it first and dispose the previous one last, so a failing constructor leaves the old wrapper and the remembered group in place together. What disposing a wrapper does to its group is worth checking, though by then the service has already let go of the old group.

Dispose needs care too. If a call arrives after disposal and the group has changed, a naive lookup would create a wrapper that nobody disposes. An isDisposed flag makes the lookup return the last wrapper in that case, so late calls are forwarded to the disposed wrapper as they are now; I add no new exception. None of the forwarding calls take a lock today, and I keep it that way.

A test should use a fake service whose WatchGroup can be reassigned. It should check that after a switch from A to B, a single coordinate and a list both end up in B and leave A untouched, and that SaveConfig is still called once per Process. A second case should keep A throughout and process two inputs, confirming both regions arrive there. A third should dispose the target, switch the group, and confirm that a late CanProcess does not read WatchGroup again.

@@ -1,8 +1,8 @@
 /*
- * Exposes the exclusion zone service's watch group as a coordinate target. Each call is forwarded
- * to a WatchGroupAcceptCoordinates that wraps that group. Each Process then pushes the service's
- * config back through the service, marks it updated and saves it. Children is an empty list rather
- * than null.
+ * Exposes the exclusion zone service's current watch group as a coordinate target. Each call is
+ * forwarded to a WatchGroupAcceptCoordinates that wraps that group, and the wrapper is replaced
+ * once the service holds a different group. Each Process then pushes the service's config back
+ * through the service, marks it updated and saves it. Children is an empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,17 @@
     class ExclusionZoneAcceptCoordinates : IAcceptCoordinates
     {
         private readonly IExclusionZoneService exclusionZoneService;
-        private readonly WatchGroupAcceptCoordinates watchGroupAcceptCoordinates;
+        private WatchGroupAcceptCoordinates watchGroupAcceptCoordinates;
+        private object wrappedWatchGroup;
+        private bool isDisposed;
 
         [ImportingConstructor]
         public ExclusionZoneAcceptCoordinates(IExclusionZoneService exclusionZoneService)
         {
             this.exclusionZoneService = exclusionZoneService;
-            watchGroupAcceptCoordinates = new WatchGroupAcceptCoordinates(exclusionZoneService.WatchGroup);
+            var watchGroup = exclusionZoneService.WatchGroup;
+            watchGroupAcceptCoordinates = new WatchGroupAcceptCoordinates(watchGroup);
+            wrappedWatchGroup = watchGroup;
             Children = new List<IAcceptCoordinates>();
         }
         public string DisplayName => "Exclusion Zones";
@@ -31,17 +35,17 @@
 
         public bool CanProcess(Projected2D coordinate)
         {
-            return watchGroupAcceptCoordinates.CanProcess(coordinate);
+            return GetCurrentTarget().CanProcess(coordinate);
         }
 
         public void Process(Projected2D coordinate)
         {
-            watchGroupAcceptCoordinates.Process(coordinate);
+            GetCurrentTarget().Process(coordinate);
             UpdateConfig();
         }
         public bool CanProcess(IList<Projected2D> coordinates)
         {
-            return watchGroupAcceptCoordinates.CanProcess(coordinates);
+            return GetCurrentTarget().CanProcess(coordinates);
         }
 
         /// <summary>
@@ -57,15 +61,41 @@
             exclusionZoneService.SaveConfig();
         }
 
+        /// <summary>
+        /// Returns the wrapper for the watch group the service holds now. When the service has
+        /// switched to another group, a new wrapper takes over and the previous one is disposed.
+        /// After Dispose the last wrapper is returned as it is, so no new one is left undisposed.
+        /// </summary>
+        private WatchGroupAcceptCoordinates GetCurrentTarget()
+        {
+            if (isDisposed)
+            {
+                return watchGroupAcceptCoordinates;
+            }
+
+            var watchGroup = exclusionZoneService.WatchGroup;
+            if (ReferenceEquals(watchGroup, wrappedWatchGroup))
+            {
+                return watchGroupAcceptCoordinates;
+            }
+
+            var previous = watchGroupAcceptCoordinates;
+            watchGroupAcceptCoordinates = new WatchGroupAcceptCoordinates(watchGroup);
+            wrappedWatchGroup = watchGroup;
+            previous.Dispose();
+            return watchGroupAcceptCoordinates;
+        }
+
         public void Process(IList<Projected2D> coordinates)
         {
-            watchGroupAcceptCoordinates.Process(coordinates);
+            GetCurrentTarget().Process(coordinates);
             UpdateConfig();
         }
 
         public void Dispose()
         {
-            // Disposes the inner wrapper, which this object created itself.
+            // Disposes the last wrapper; earlier ones were disposed when they were replaced.
+            isDisposed = true;
             watchGroupAcceptCoordinates.Dispose();
         }
     }
